A teacher replacement row carries the A and R teachers as separate first, middle and last names and the C group as a single name, but the row offers no ready text for any of them. Every screen or report has to assemble that text itself, and a blank middle name or a row with only a code easily yields double spaces or an empty cell. The row should be able to supply a clean, readable name for each of the three groups, using the group's code when no name is filled in. Existing properties and their values must stay as they are.

The row holds the A and R groups as raw columns: AFirstName, AMiddleName and ALastName on one side, RFirstName, RMiddleName and RLastName on the other, each followed by an order. For its text, the C group has only CCode and CName. All of these are plain auto-properties, so the class stores the pieces and says nothing about how they form a name. Whoever wants to show a replacement has to decide alone what to do with a missing middle name, with stray spaces, and with a row that has a code but no name.

Those decisions belong with the row, because the split into parts is a feature of this shape and not of any one screen. The rule I want is small: take the parts in the order first, middle, last, skip the ones that are null or blank, trim the rest and put one space between them. If nothing remains, use the group's code. If the code is blank too, return an empty string, so a caller can put the result straight into a cell without checking for null.

I could expose this as read-only properties, which would match the look of the class. I prefer methods. A flat row like this is probably filled from a query and may well be serialised, and a new public property could turn up as an additional field in the output or confuse a mapper. A method is ordinarily ignored by both, so GetADisplayName, GetRDisplayName and GetCDisplayName add something callers can use without altering the set of properties the row presents. I also leave the name setters alone: trimming on assignment would change what existing readers get back.

The three methods differ only in which columns they pass on, so the rule itself sits once in a private static helper, BuildDisplayName, that takes the code and then any number of name parts. The A and R methods pass three parts and the C method passes one. That keeps the groups consistent, which matters when A and R appear side by side on the same line. Each method stands directly after its group's order property, so a reader meets it together with the columns it uses.

Take a row with AFirstName "Ann", AMiddleName null and ALastName "Lee". Today the row can only hand back those three values, and a caller who joins them naively with spaces gets "Ann", two spaces, then "Lee". With the new method the null part is skipped and the result is "Ann Lee". If the middle name is " B " instead, it is trimmed and the result is "Ann B Lee".

Now take a row where all three R names are null and RCode is "LEE". Joining the parts today leaves only spaces, although the row does know a code. The new method finds no usable part and returns "LEE". If RCode is null as well, it returns an empty string. I deliberately do not read that last case as a statement about whether a replacement exists; the method only supplies text, and any such meaning would need a rule that these columns do not state.

One detail in the C case deserves care. The helper takes its name parts as a params array, and a null CName could look as if it might arrive as a null array. It does not: CName is typed as string, so the compiler wraps it in a one-element array whose element is null, and the loop skips that element and falls through to CCode. The helper needs nothing beyond members of string, so no using directive is required. Building the name by concatenation is fine for at most three parts.

A test should pin down the full three-part name, a missing middle name, a part made only of spaces, parts with surrounding spaces, the fall back to the code, and the empty string when everything is blank. It should run the fallback for C with a null CName, and it should set different values for A and R on the same row so that a mix-up between the two groups would show. It is also worth asserting that the name properties still return exactly what was assigned, untrimmed, after the methods have been called.

@@ -21,16 +21,43 @@
         public string AMiddleName { get; set; }
         public string ALastName { get; set; }
         public int AOrder { get; set; }
+
+        /// <summary>
+        /// First, middle and last name of the A group as one text, or ACode if all are blank.
+        /// </summary>
+        public string GetADisplayName()
+        {
+            return BuildDisplayName(ACode, AFirstName, AMiddleName, ALastName);
+        }
+
         public int RID { get; set; }
         public string RCode { get; set; }
         public string RFirstName { get; set; }
         public string RMiddleName { get; set; }
         public string RLastName { get; set; }
         public int ROrder { get; set; }
+
+        /// <summary>
+        /// First, middle and last name of the R group as one text, or RCode if all are blank.
+        /// </summary>
+        public string GetRDisplayName()
+        {
+            return BuildDisplayName(RCode, RFirstName, RMiddleName, RLastName);
+        }
+
         public int CID { get; set; }
         public string CCode { get; set; }
         public string CName { get; set; }
         public int COrder { get; set; }
+
+        /// <summary>
+        /// Name of the C group, or CCode if the name is blank.
+        /// </summary>
+        public string GetCDisplayName()
+        {
+            return BuildDisplayName(CCode, CName);
+        }
+
         public string FCode { get; set; }
         public string GCode { get; set; }
         public string RollClassCode { get; set; }
@@ -69,5 +96,31 @@
         public TeacherReplacement()
         {
         }
+
+        /// <summary>
+        /// Joins the name parts with single spaces and skips blank ones. Without any usable part
+        /// the code is returned, and without a code an empty string, never null.
+        /// </summary>
+        private static string BuildDisplayName(string code, params string[] nameParts)
+        {
+            string name = string.Empty;
+
+            foreach (string part in nameParts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                name = name.Length == 0 ? part.Trim() : name + " " + part.Trim();
+            }
+
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
+        }
     }
 }
